Pressing OK in the out-of-service dialog should act on exactly what the dialog shows at that moment. Today the dates, rooms, Mark or Open choice and reason are all read from the controls inside the long operation, after the click has handed over. A reason typed before switching to Open is still sent, although its box is disabled. Dates that fall outside the server's range can also turn into a span that ends before it starts. Fix the choices at the click, send a reason only when marking, and for such a span show a warning, keep the dialog open and save nothing.

The click handler does nothing itself except call BeginLongOperation with a ThreadStart delegate. Everything else happens inside that delegate: it reads dateFilter, rbMark, txtLabel and filterRooms, creates the manager, marks and saves. The ThreadStart cast suggests the delegate probably runs on a worker thread. If so, controls are being read off the thread that owns them, which Windows Forms does not support, and the values are whatever the controls hold when the worker reaches each line, not what they held at the click.

The cause is that two jobs share one delegate: finding out what the user wants, and doing it. The first belongs in the handler, which runs on the form's thread. The second is the slow part that deserves the long operation. So I want the handler to collect the span, room keys, status and reason into locals, and the delegate to use only those locals plus the session token. Even if BeginLongOperation turns out to run the delegate on the calling thread, this order is correct and costs nothing.

The reason has its own mismatch. The constructor binds the Enabled state of grpLabel to rbMark.Checked, so the dialog tells the user that a reason only applies to Mark. The delegate ignores that and takes txtLabel.Text whatever the choice. Suppose the user types "Painting", then switches to Open and presses OK. The present lines call Mark with the Open status and the note "Painting", taken from a box that is greyed out. With the new lines the same clicks send Open with null. With Mark chosen, "Painting" is still sent as it stands, and an empty box still gives null.

I considered clearing txtLabel when the choice moves to Open. That would lose the user's text if they flip back to Mark, and the box would need another event handler. Deciding at the moment of OK keeps the text on screen and puts the rule in one small method, GetReason. It tests rbMark.Checked directly and not the Enabled state of the group, because the radio button is the source and the group merely follows it. Null is already what Mark receives for Open with an empty box, so the manager is not given a new kind of value.

The span is the third gap. The start is raised to MinDateInMatrixes and the end is lowered to MaxDateInMatrixes, each on its own. Take a maximum of 28 February and a picked range of 1 to 5 March: the start stays 1 March, the end becomes 28 February, and the present code passes that reversed pair to both CreateOutOfServiceManager and Mark. The constructor's SetDateRange call probably makes this rare, but the handler does its own bounding, so it should also cope with what that bounding can produce.

For a reversed span I show a warning and return before the long operation starts, so no manager is created and nothing is saved. Swapping the two dates would mark days the user never picked, and silently doing nothing would look like success. The comparison is strictly greater than, so a single day, where start and end are equal, goes through as before. That case matters because both dates start out as today.

The OK button may carry a DialogResult of its own, in which case returning early would still close the form. Setting the form's DialogResult to None in the handler prevents that, and it is harmless if the button has no such setting. The desktop and a test both open this dialog through the parameterless constructor, and that stays as it is.

One point still has to be checked: GetSelectedKeys<double>() should hand back a finished collection and not a lazy view over the control. It probably does, given its name, and I keep its result in a var so that Mark receives the same type as now. The order of create, mark, save and dispose inside the delegate does not change.

Tests should pin the note in three cases: Mark with text sends the text, Mark with an empty box sends null, and Open with leftover text sends null. A further case should use a range lying wholly past the maximum and expect the warning, an open dialog and no save. A one-day range should still save. The comments that describe the OK step and the reason binding need to match the new behaviour.

@@ -2,9 +2,11 @@
  * A dialog that marks the selected rooms Out of Service, or opens them again, over a date range,
  * with an optional reason. The constructor fills the room filter with every room keyed by its ID,
  * sets both dates to today, limits the pickers to the server's matrix date range, and ties the
- * reason box to the Mark choice. On OK the work runs through BeginLongOperation: the dates are
- * bounded, an out-of-service manager is created for that span, the chosen rooms are marked, and
- * the result is saved.
+ * reason box to the Mark choice. On OK the dates are bounded and the rooms, the status and the
+ * reason are read from the controls; a span that ends before it starts is refused with a warning
+ * and the dialog stays open. The work then runs through BeginLongOperation on those values alone:
+ * an out-of-service manager is created for the span, the chosen rooms are marked, and the result
+ * is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -40,29 +42,38 @@
             this.dateFilter.SetDateRange(Session.State.Server.MinDateInMatrixes, Session.State.Server.MaxDateInMatrixes);
 
             // The reason group is enabled only while Mark is checked, and OnPropertyChanged
-            // updates it as soon as the radio button changes.
+            // updates it as soon as the radio button changes. GetReason follows the same rule, so
+            // text left in the disabled box is not sent.
             grpLabel.DataBindings.Add("Enabled", rbMark, "Checked", false, DataSourceUpdateMode.OnPropertyChanged);
 		}
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Every control is read here, before the long operation starts, so that the operation
+            // works on what the dialog showed when OK was pressed.
+            // The picked dates are combined with the server's matrix limits, and the same span
+            // goes to both the manager and Mark.
+            DateTime startDate = CollectionHelper.Max(this.dateFilter.StartDate, Session.State.Server.MinDateInMatrixes);
+            DateTime endDate = CollectionHelper.Min(this.dateFilter.EndDate, Session.State.Server.MaxDateInMatrixes);
+            if (startDate > endDate)
+            {
+                // Bounding can reverse a span that lies outside the limits. The dialog stays open
+                // so that the dates can be corrected.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, "The selected dates are outside the available date range.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            var roomIds = this.filterRooms.GetSelectedKeys<double>();
+            var oosStatus = this.rbMark.Checked ? OutOfServiceStatus.OutOfService : OutOfServiceStatus.Open;
+            string note = GetReason();
+
             BeginLongOperation((ThreadStart) delegate
             {
-                // The picked dates are combined with the server's matrix limits, and the same span
-                // goes to both the manager and Mark.
-                DateTime startDate = CollectionHelper.Max(this.dateFilter.StartDate, Session.State.Server.MinDateInMatrixes);
-                DateTime endDate = CollectionHelper.Min(this.dateFilter.EndDate, Session.State.Server.MaxDateInMatrixes);
                 var oosManager = ClientBusinessProcess.CreateOutOfServiceManager(Session.State.Token, startDate, endDate);
                 try
                 {
-                    var oosStatus = this.rbMark.Checked ? OutOfServiceStatus.OutOfService : OutOfServiceStatus.Open;
-                    string note = txtLabel.Text;
-                    // An empty reason is sent as null, not as an empty string.
-                    if (note == "")
-                    {
-                        note = null;
-                    }
-                    oosManager.Mark(this.filterRooms.GetSelectedKeys<double>(), startDate, endDate, oosStatus, note);
+                    oosManager.Mark(roomIds, startDate, endDate, oosStatus, note);
                     oosManager.Save();
                 }
                 finally
@@ -75,5 +86,15 @@
                 }
             });
         }
+
+        // The reason applies to Mark only. An empty reason is sent as null, not as an empty string.
+        private string GetReason()
+        {
+            if (!this.rbMark.Checked || txtLabel.Text == "")
+            {
+                return null;
+            }
+            return txtLabel.Text;
+        }
 	}
 }
